Supply relay requests that fail validation give no hint of which rule they broke. Valid and ValidLines only return false, so a rejected take ends up as a generic "request invalid" with no further detail. Callers need a short, stable reason naming the first failing rule, and the line index where one applies, while the accept/reject results stay exactly as they are.

Today Valid is one long chain of && conditions that ends in ValidLines, and ValidLines is another chain built from All, Sum and Distinct. Both give back only a bool. The receipts code probably turns a false into "relay_receipt_request_invalid" and stops there. With more than a dozen rules in the header alone (ServerId, RequestId via Id, the "save-v1:" prefix plus 64 lowercase hex, a Utc NotAfterUtc, PlatformId length, the two ranges), and per-line bounds, signature format, the 100000 quantity total and distinct positions on top, nobody can tell which rule tripped without re-checking by hand.

I will give each chain a twin that returns a reason string, or null when everything passes. Problem covers the request and LinesProblem covers the lines. Valid becomes Problem(r) == null and ValidLines becomes LinesProblem(lines) == null, so the rules live in one place and the bool and the reason cannot drift apart. Logging from inside this static protocol class would be the wrong place, because it has no logger and sits below the agent. A reason code is enough for callers to log or return as they see fit. The checks keep their original order, so the reason names the same condition that made the old expression go false. Each negation is written as !(original condition) or as its exact complement, for example Length > 128 against <= 128 and Sum > 100000 against <= 100000. That way no boundary moves.

Per-line rules run in a loop that stops at the first bad line and puts its index in the code, such as "line_2_signature_invalid". All stopped at the first failing line in the same way, so the result is the same. Sum and Distinct still run only after every line has passed, as the && order required before. WorldEpoch.Substring(8) is still guarded by the null and StartsWith checks.

For example, a request whose WorldEpoch hex is uppercase still makes Valid return false, and Problem now reports "world_epoch_malformed". Two otherwise valid lines at 0:64:0:3 still fail ValidLines, and LinesProblem reports "lines_position_duplicate". A fully valid request gives true and null. Tests should check that Valid and Problem agree on the existing cases, and that the unsigned line probably yields "line_0_signature_invalid".

@@ -15,12 +15,42 @@
     /// WorldEpoch must be "save-v1:" followed by exactly 64 lowercase hex characters. NotAfterUtc
     /// is rejected unless its Kind is Utc.
     /// </summary>
-    public static bool Valid(SupplyRelayTakeRequest r){ return r != null && r.ServerId > 0 && Id(r.RequestId) && r.WorldEpoch != null && r.WorldEpoch.StartsWith("save-v1:", StringComparison.Ordinal) && Hex(r.WorldEpoch.Substring(8), 64) && r.NotAfterUtc.HasValue && r.NotAfterUtc.Value.Kind == DateTimeKind.Utc && !string.IsNullOrWhiteSpace(r.PlatformId) && r.PlatformId.Length <= 128 && r.HorizontalRange >= 1 && r.HorizontalRange <= 64 && r.VerticalRange >= 1 && r.VerticalRange <= 64 && ValidLines(r.Lines); } 
+    public static bool Valid(SupplyRelayTakeRequest r){ return Problem(r) == null; }
+    /// <summary>
+    /// Names the first rule Valid rejects, or null when the request passes. Checks run in the
+    /// same order as Valid, so the reason matches what made Valid return false.
+    /// </summary>
+    public static string Problem(SupplyRelayTakeRequest r){
+      if (r == null) return "request_missing";
+      if (!(r.ServerId > 0)) return "server_id_out_of_range";
+      if (!Id(r.RequestId)) return "request_id_malformed";
+      if (r.WorldEpoch == null || !r.WorldEpoch.StartsWith("save-v1:", StringComparison.Ordinal) || !Hex(r.WorldEpoch.Substring(8), 64)) return "world_epoch_malformed";
+      if (!r.NotAfterUtc.HasValue || r.NotAfterUtc.Value.Kind != DateTimeKind.Utc) return "not_after_not_utc";
+      if (string.IsNullOrWhiteSpace(r.PlatformId) || r.PlatformId.Length > 128) return "platform_id_invalid";
+      if (!(r.HorizontalRange >= 1 && r.HorizontalRange <= 64) || !(r.VerticalRange >= 1 && r.VerticalRange <= 64)) return "range_out_of_bounds";
+      return LinesProblem(r.Lines); }
     /// <summary>
     /// The quantity sum uses long, so 128 lines of 100000 cannot overflow. Positions must be
     /// distinct: two lines at 0:64:0:3 fail even with different items.
     /// </summary>
-    public static bool ValidLines(SupplyRelayTakeLine[] lines){ return lines != null && lines.Length > 0 && lines.Length <= 128 && lines.All(l => l != null && l.Quantity > 0 && l.Quantity <= 100000 && l.Slot >= 0 && l.Slot <= 4095 && l.Y >= 0 && l.Y <= 253 && l.X >= -100000 && l.X <= 100000 && l.Z >= -100000 && l.Z <= 100000 && !string.IsNullOrWhiteSpace(l.ItemName) && l.ItemName.Length <= 256 && Hex(l.Signature, 64)) && lines.Sum(l => (long)l.Quantity) <= 100000 && lines.Select(l => $"{l.X}:{l.Y}:{l.Z}:{l.Slot}").Distinct().Count() == lines.Length; }
+    public static bool ValidLines(SupplyRelayTakeLine[] lines){ return LinesProblem(lines) == null; }
+    /// <summary>
+    /// Names the first rule ValidLines rejects, or null; per-line reasons carry the index of the
+    /// first failing line, such as "line_2_signature_invalid".
+    /// </summary>
+    public static string LinesProblem(SupplyRelayTakeLine[] lines){
+      if (lines == null || lines.Length == 0 || lines.Length > 128) return "lines_count_out_of_range";
+      for (var i = 0; i < lines.Length; i++) {
+        var l = lines[i];
+        if (l == null) return $"line_{i}_missing";
+        if (!(l.Quantity > 0 && l.Quantity <= 100000)) return $"line_{i}_quantity_out_of_range";
+        if (!(l.Slot >= 0 && l.Slot <= 4095)) return $"line_{i}_slot_out_of_range";
+        if (!(l.Y >= 0 && l.Y <= 253 && l.X >= -100000 && l.X <= 100000 && l.Z >= -100000 && l.Z <= 100000)) return $"line_{i}_position_out_of_range";
+        if (string.IsNullOrWhiteSpace(l.ItemName) || l.ItemName.Length > 256) return $"line_{i}_item_name_invalid";
+        if (!Hex(l.Signature, 64)) return $"line_{i}_signature_invalid"; }
+      if (lines.Sum(l => (long)l.Quantity) > 100000) return "lines_quantity_total_exceeded";
+      if (lines.Select(l => $"{l.X}:{l.Y}:{l.Z}:{l.Slot}").Distinct().Count() != lines.Length) return "lines_position_duplicate";
+      return null; }
     public static bool Id(string id){ Guid value; return Hex(id, 32) && Guid.TryParseExact(id, "N", out value); }
     /// <summary>
     /// Uppercase hex fails, so "AB" is rejected where "ab" passes.
